The device tests for trucks, EIS screens and settings pick out the screen they check by its command number, such as the 36th command after the login. Nobody can tell from a check which screen it reads without counting through a long script, and inserting one command silently shifts every later number onto another screen. I want each script to say, at the command itself, which screens matter, and the checks to refer to them by a readable name. A run that stops too early should say which screen is missing. The commands sent and everything checked today must stay the same.

Today a device script is one long string, and the checks find their screen with `Screen(run, n)`, which splits the output on the prompt and takes the part at position 5 + n. The number is a hand count of commands after the login. In the truck test it goes as far as 55, and nothing in the script marks where the 55th command stands.

The first cost is reading. `Screen(run, 36)` says nothing by itself, so I have to count newlines through a string of dozens of commands to learn that it is the screen after the `wait` that follows `tap 8`. The second cost is changing a script. Commands and numbers are tied together only by that count, so one extra command means correcting every later number by hand.

A small example shows it. The truck script opens with `tap 5`, `tap 8`, `wait`, `tap 5`, `wait`, and the map pins are checked on screen 5, the part at position 10. If I put a second `wait` after `tap 8`, the fifth command becomes `tap 5`, so position 10 holds the screen before its wait. The check then reads the wrong moment, and would either fail with a misleading text or pass by accident.

I want the name to live in the script. A line that starts with `@` names the screen printed after the command above it, and it is taken out before anything reaches the device. With the same extra `wait`, `@map` still follows its own `wait`; its count becomes 6, its position becomes 11, and the check on `screens["map"]` needs no change.

`Play` does this in one pass. It joins the steps with newlines, walks the lines, collects ordinary lines as commands, and records for each name how many commands have gone before it. It hands the commands to the existing `Run`, so the login is still put in front in the same way. I keep `Run` as it is because the read-back of the truck after a new login needs only the last screen and has no use for names.

I consider a table of constants such as an unload index of 36, but that only gives the hand count a label; the numbers would still have to move with the script. I also consider finding screens by their page titles. A script can come back to the same page several times, and the tests care which visit they look at, so a title does not identify a screen. A mark beside the command does.

I return the named screens as a dictionary and hand the whole output back through an `out` parameter. Several checks look for a dialog anywhere in the run, and others take `DeviceRun.Last(run)`. With `run` still a plain string, those checks keep their exact form, and only the numbered lookups change. A separate session type would force every one of those lines to change for no gain in clarity.

The offset of 5 stays as it stands. I could try to work it out from the number of lines in `DeviceRun.LogIn`, but that would assume every login line prints exactly one prompt, which still has to be checked. The present arithmetic is what all the checks rest on, so I carry it over and say in a comment what the five parts are. One consequence is that a name placed before the first command has a count of 0 and means the screen that follows the login, which is a sensible reading.

Short runs deserve better treatment too. Suppose a truck run breaks off and its output has only 30 parts. Under the present lines the load screen at position 21 can still be read, but the unload screen asks for position 41 and dies with a bare index error that shows nothing of the output. Under the new lines `Play` compares every position with the number of parts before returning, and fails with the message that the run ended before the screen 'unload', followed by the whole output. That failure now comes ahead of the first content check, which I think is right, since a truncated session is the real news.

Mistakes in names have to be loud as well. The same name used twice in one script throws from the dictionary's `Add`, so a name cannot quietly stand for two screens. A check that asks for a name the script does not contain throws on lookup, which is better than the old scheme, where a wrong number within range simply returned some other screen. The one restriction is that a real command can no longer begin with `@`; none of the scripts being rewritten has such a command.

The conversion itself must not move any check. I count each script again and put each mark right after the command its old number referred to. In the truck test that gives 2, 5, 7, 9, 11, 13, 16, 36, 49, 50 and 55; in the scan test 10, 14 and 18; in the EIS test 6, 9 and 11; in the favourites test 3, 17 and 19; and in the salesperson test 1, 2, 5 and 8. The command order stays exactly as it is, because a dropped or doubled `wait` would change what the device prints.

Since `Play` takes its steps as separate strings, I can also break the scripts into lines that follow the session, mostly at a named screen. The join supplies the newline between steps, so the remark about a leading newline in the second literal loses its purpose, as does the remark explaining how to read `Screen(run, 36)`. The summary that speaks of screen 14 must use the new name as well, or it would point at a number that no longer appears anywhere.

I convert all five device tests together and drop the numbered `Screen` helper. Leaving the shorter scripts on numbers would be less work, but then two ways of addressing a screen would sit side by side, and the next person to extend a script would have to guess which to follow. The helper is private, so nothing outside the class can depend on it.

What pins this down is the existing set of expected texts. Each is specific to its screen, such as the `(4 short)` row on the load screen or the gas item refused on the Hardgoods tab, so a mark that lands one command off would most likely miss its text. I leave every expected string and pattern as it is and add no separate test for the marks, because every one of these sessions already exercises them.

@@ -35,45 +35,65 @@
 		/// </summary>
 		private string Run(string commands) => DeviceRun.Run(mServer.Url, DeviceRun.LogIn + "\n" + commands);
 
-		/// <summary>The screen printed after the n-th command given after the login (1 = the first).</summary>
-		private static string Screen(string run, int command) => run.Split("\n> ")[5 + command];
-
-		/// <summary>
-		/// Screen indices below count commands after the login, so Screen(run, 36) is the output
-		/// printed after the 36th command.
-		/// </summary>
+		/// <summary>
+		/// Runs a script whose "@name" lines are not commands: each names the screen printed after
+		/// the command above it. Returns the named screens; run is the whole output.
+		/// </summary>
+		private Dictionary<string, string> Play(out string run, params string[] steps)
+		{
+			var commands = new List<string>();
+			var marks = new Dictionary<string, int>();
+			foreach (var line in string.Join("\n", steps).Split('\n'))
+			{
+				// Add throws on a repeated name, so a name never stands for two screens.
+				if (line.StartsWith("@")) marks.Add(line.Substring(1), commands.Count);
+				else commands.Add(line);
+			}
+			run = Run(string.Join("\n", commands));
+			var printed = run.Split("\n> ");
+			// Five parts of the output belong to the login; the next one is the screen the
+			// script's first command runs on.
+			foreach (var mark in marks)
+				Assert.True(5 + mark.Value < printed.Length, $"The run ended before the screen '{mark.Key}':\n{run}");
+			return marks.ToDictionary(mark => mark.Key, mark => printed[5 + mark.Value]);
+		}
+
 		[Fact]
 		public void Trucks_TheMapPinsTheTrucks_TheDetailShowsStockBaseStockAndOrders_AnUnknownItemIsNotFound_LoadAndUnloadMoveTheQuantitiesEntered()
 		{
-			// The script is split into two concatenated literals; the newline at the start of the
-			// second keeps "wait" and "tap 7" as separate commands.
-			var run = Run("tap 5\ntap 8\nwait\ntap 5\nwait\nback\nitem 6 0\nwait\ntap 4\nback\ntap 5\nback\ntap 6\nback\ntap 7\nwait\ntap 7\ntype 2 ZZZ99\nwait\nanswer 1\ntype 2 AR300\nwait\nitem 4 0\ntype 1 2\ntap 3\ntap 7\ntype 2 GLV-L\nwait\nitem 4 0\ntype 1 12\ntap 5\ntap 10\nanswer 1\nwait\ntap 8\nwait\nitem 6 2\ntype 1 5\ntap 4\ntap 9\nanswer 1\nwait" +
-				"\ntap 7\nwait\ntap 8\ntap 6\ntype 3 GLV-L\ntype 3 GLV-L\ntype 3 OX300\ntap 14\nanswer 1\nitem 12 0\nanswer 1\ntap 14\nanswer 1\ntap 10\nanswer 1\nwait");
-			Assert.Contains("0: 5 | Delivery truck 5", Screen(run, 2));
-			Assert.Contains("map: 2 pins | Delivery truck 5 (39.79, -89.64) | Service van 6 (40.4842, -88.9937)", Screen(run, 5));
-			Assert.Contains("Truck 5 Detail", Screen(run, 7));
-			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | On Truck: | 3", Screen(run, 9));
-			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Qty: | 6 | UOM: | EA", Screen(run, 11));
-			Assert.Contains("0: Routed | 00500123-00 | C1001 - Acme Welding Supply | ITEMS | LIN REG-100  (T05) | Qty: 1 | AIR OX300  (T05) | Qty: 4", Screen(run, 13));
-			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Stock: | 0 | On Orders: | 4 | Loaded: | 0 | (4 short)", Screen(run, 16));
+			var screens = Play(out var run,
+				"tap 5\ntap 8\n@trucks\nwait\ntap 5\nwait\n@map",
+				"back\nitem 6 0\n@detail\nwait\ntap 4\n@stock\nback\ntap 5\n@base stock\nback\ntap 6\n@orders",
+				"back\ntap 7\nwait\n@load\ntap 7\ntype 2 ZZZ99\nwait\nanswer 1\ntype 2 AR300\nwait\nitem 4 0\ntype 1 2\ntap 3",
+				"tap 7\ntype 2 GLV-L\nwait\nitem 4 0\ntype 1 12\ntap 5\ntap 10\nanswer 1\nwait\ntap 8\nwait\n@unload",
+				"item 6 2\ntype 1 5\ntap 4\ntap 9\nanswer 1\nwait",
+				"tap 7\nwait\ntap 8\ntap 6\ntype 3 GLV-L\ntype 3 GLV-L\ntype 3 OX300\n@scans\ntap 14\n@refused save",
+				"answer 1\nitem 12 0\nanswer 1\ntap 14\nanswer 1\n@scans loaded\ntap 10\nanswer 1\nwait");
+			Assert.Contains("0: 5 | Delivery truck 5", screens["trucks"]);
+			Assert.Contains("map: 2 pins | Delivery truck 5 (39.79, -89.64) | Service van 6 (40.4842, -88.9937)", screens["map"]);
+			Assert.Contains("Truck 5 Detail", screens["detail"]);
+			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | On Truck: | 3", screens["stock"]);
+			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Qty: | 6 | UOM: | EA", screens["base stock"]);
+			Assert.Contains("0: Routed | 00500123-00 | C1001 - Acme Welding Supply | ITEMS | LIN REG-100  (T05) | Qty: 1 | AIR OX300  (T05) | Qty: 4", screens["orders"]);
+			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Stock: | 0 | On Orders: | 4 | Loaded: | 0 | (4 short)", screens["load"]);
 			Assert.Contains("Inventory Search: No inventory results found for the search query ZZZ99", run);
 			Assert.Contains("Save: Items exist without enough quantity loaded. Save truck load?", run);
 			// The unload page shows Loaded and On Truck per item; here the two values match for
 			// each item checked.
-			var unload = Screen(run, 36);
+			var unload = screens["unload"];
 			Assert.Contains("== TruckUnloadPage ==", unload);
 			Assert.Contains("AIR AR300 | Argon 300 cf | Loaded: | 2 | On Truck: | 2", unload);
 			Assert.Contains("AIR OX300 | Oxygen 300 cf | Loaded: | 3 | On Truck: | 3", unload);
 			Assert.Contains("LIN GLV-L | Welding gloves, large | Loaded: | 12 | On Truck: | 12", unload);
 			// A scan load: two GLV-L scans on the Hardgoods tab merge, OX300 is a wrong-tab error that blocks SAVE until discarded.
-			var scans = Screen(run, 49);
+			var scans = screens["scans"];
 			Assert.Contains("[6]  tap: 2 Hardgoods", scans);
 			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Qty: 1 | Gas item not valid on Hardgoods tab", scans);
 			Assert.Contains("1: LIN GLV-L | Welding gloves, large | Qty: 2", scans);
-			Assert.Contains("Save: Scans with errors must be resolved before you can save", Screen(run, 50));
+			Assert.Contains("Save: Scans with errors must be resolved before you can save", screens["refused save"]);
 			// A regex is used because the stock figure is not fixed; only On Orders 0 and Loaded 2
 			// are pinned.
-			Assert.Matches(@"LIN GLV-L \| Welding gloves, large \| Stock: \| \d+ \| On Orders: \| 0 \| Loaded: \| 2 ", Screen(run, 55));
+			Assert.Matches(@"LIN GLV-L \| Welding gloves, large \| Stock: \| \d+ \| On Orders: \| 0 \| Loaded: \| 2 ", screens["scans loaded"]);
 			// A new login against the same server reads the truck back, so these quantities come
 			// from what the earlier run saved.
 			var truck = DeviceRun.Last(Run("tap 5\ntap 8\nwait\nitem 6 0\nwait\ntap 4\nwait"));
@@ -83,18 +103,20 @@
 
 		/// <summary>
 		/// Typing "two" as a quantity must not add anything: entries 2, two and 3 end with the item
-		/// at 3 on screen 14.
+		/// at 3 on the screen named "before scans".
 		/// </summary>
 		[Fact]
 		public void TruckLoadScans_ANonNumberQuantityCountsZero_PreloadedItemsKeepTheirQuantity_AScanOnTheOpeningTabMatches_AnUnknownBarcodeIsNotFound()
 		{
-			var run = Run("tap 5\ntap 8\nwait\nitem 6 0\nwait\ntap 7\nwait\nitem 6 0\ntype 1 2\ntype 1 two\ntype 1 3\ntap 3\ntap 8\nwait" +
-				"\ntype 3 OX300\nwait\ntype 3 ZZZ99\nwait\nitem 12 0\nanswer 1\ntap 14\nanswer 1\nwait");
+			var screens = Play(out var run,
+				"tap 5\ntap 8\nwait\nitem 6 0\nwait\ntap 7\nwait\nitem 6 0\ntype 1 2\ntype 1 two\n@not a number",
+				"type 1 3\ntap 3\ntap 8\nwait\n@before scans\ntype 3 OX300\nwait\ntype 3 ZZZ99\nwait\n@scans",
+				"item 12 0\nanswer 1\ntap 14\nanswer 1\nwait");
 			// A regex with \s+ lets the Loaded value and the short text be matched whatever
 			// spacing the screen prints between them.
-			Assert.Matches(@"Loaded:\s+0\s+\(4 short\)", Screen(run, 10));
-			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Qty: 3", Screen(run, 14));
-			var scans = Screen(run, 18);
+			Assert.Matches(@"Loaded:\s+0\s+\(4 short\)", screens["not a number"]);
+			Assert.Contains("0: AIR OX300 | Oxygen 300 cf | Qty: 3", screens["before scans"]);
+			var scans = screens["scans"];
 			Assert.Contains("0: Barcode not found", scans);
 			// The unknown barcode and the matched scan appear as separate rows; the OX300 row
 			// counts 4 after one scan on top of the 3 entered.
@@ -109,12 +131,14 @@
 		{
 			// Entering "twelve" and tapping save leaves the EIS page up with the numeric message.
 			// Entering 12 and tapping again returns to the list page.
-			var run = Run("tap 3\ntap 4\nwait\nitem 7 0\nwait\ntap 17\nitem 4 0\ntype 5 twelve\ntap 12\ntype 5 12\ntap 12\nitem 4 1\npick 2 1");
-			Assert.Contains("0: Equipment Settings | Equipment Settings, Goals and Services", Screen(run, 6));
-			var invalid = Screen(run, 9);
+			var screens = Play(out var run,
+				"tap 3\ntap 4\nwait\nitem 7 0\nwait\ntap 17\n@list",
+				"item 4 0\ntype 5 twelve\ntap 12\n@invalid\ntype 5 12\ntap 12\n@saved\nitem 4 1\npick 2 1");
+			Assert.Contains("0: Equipment Settings | Equipment Settings, Goals and Services", screens["list"]);
+			var invalid = screens["invalid"];
 			Assert.Contains("== EisPage ==", invalid);
 			Assert.Contains("Must be a numeric input", invalid);
-			Assert.Contains("== EisListPage ==", Screen(run, 11));
+			Assert.Contains("== EisListPage ==", screens["saved"]);
 			// The picker row lists each choice as value, rank-like number and description; only
 			// the start of the list is asserted.
 			Assert.Contains("[2]  picker: WALKING BETWEEN ROOM: 1 Very Difficult  [0 0 Unable to Preform | 1 1 Very Difficult |", DeviceRun.Last(run));
@@ -125,11 +149,13 @@
 		{
 			// One script marks a favourite, turns on development mode, downloads a data set and
 			// then searches the downloaded set offline.
-			var run = Run("tap 5\ntap 9\ntap 16\ntap 11\ntap 3\ntap 3\ntap 3\ntap 3\ntap 3\nanswer 1\ntap 12\ntoggle 4\nback\ntap 9\nwait\nitem 2 3 1\nwait\nitem 2 3\ntype 4 Truck\nback\nback\ntap 12");
-			Assert.Contains("[2]  tap: Trucks", Screen(run, 3));
+			var screens = Play(out var run,
+				"tap 5\ntap 9\ntap 16\n@favourite\ntap 11\ntap 3\ntap 3\ntap 3\ntap 3\ntap 3\nanswer 1\ntap 12\ntoggle 4",
+				"back\ntap 9\nwait\nitem 2 3 1\nwait\n@downloaded\nitem 2 3\ntype 4 Truck\n@found\nback\nback\ntap 12");
+			Assert.Contains("[2]  tap: Trucks", screens["favourite"]);
 			Assert.Contains("Development Mode: Development mode has been activated", run);
-			Assert.Contains("3: Locations / 4 locations downloaded succesfully", Screen(run, 17));
-			var found = Screen(run, 19);
+			Assert.Contains("3: Locations / 4 locations downloaded succesfully", screens["downloaded"]);
+			var found = screens["found"];
 			Assert.Contains("list: 2 rows", found);
 			Assert.Contains("Description : Truck 5", found);
 			Assert.Contains("0: /configuration/v1/location | NO REQUEST | Response", DeviceRun.Last(run));
@@ -140,11 +166,13 @@
 		{
 			// Choosing another salesperson asks for confirmation first; only after "answer 1" is
 			// the customer download run and the menu updated.
-			var run = Run("tap 1\ntap 2\nitem 3 0\nitem 3 1\ntap 5\nanswer 1\nwait\ntap 1\ntap 6\nwait");
-			Assert.Contains("[2]  tap: 101 | Jordan Smith", Screen(run, 1));
-			Assert.Contains("1: 102 | MORGAN LEE", Screen(run, 2));
-			Assert.Contains("Change Salespersons: Are you sure you want to change salespersons?", Screen(run, 5));
-			Assert.Contains("[2]  tap: 102 | Morgan Lee", Screen(run, 8));
+			var screens = Play(out var run,
+				"tap 1\n@menu\ntap 2\n@salespersons\nitem 3 0\nitem 3 1\ntap 5\n@confirmation",
+				"answer 1\nwait\ntap 1\n@changed menu\ntap 6\nwait");
+			Assert.Contains("[2]  tap: 101 | Jordan Smith", screens["menu"]);
+			Assert.Contains("1: 102 | MORGAN LEE", screens["salespersons"]);
+			Assert.Contains("Change Salespersons: Are you sure you want to change salespersons?", screens["confirmation"]);
+			Assert.Contains("[2]  tap: 102 | Morgan Lee", screens["changed menu"]);
 			var customers = DeviceRun.Last(run);
 			Assert.Contains("list: 1 rows", customers);
 			Assert.Contains("0: RIVERSIDE BREWING CO | C1003", customers);
